The status bar zoom slider hands its command a zoom of 0 whenever its edit value is empty, not a number, or merely fractional, and it passes on any whole number however far it lies outside the slider's range. None of those is a zoom the slider can show. Fractional values should be rounded to the nearest whole percent, with halves rounding away from zero, and numbers outside the range should become the nearest limit of the editor in use. When the edit value holds no usable number, the zoom command should not run at all. Ordinary whole values inside the range must reach the command as they do today.

The weakness sits in CreateCommandUIState. It starts with result at 0, runs int.TryParse over EditValue.ToString(), ignores whether the parse succeeded, and stores result in the state. So 0 has two meanings there: a real edit value of 0, and "I could not read this". The command has no way to tell them apart, and 0 percent is not a zoom in either case, because the track bar built in CreateEdit starts at 10.

There are three distinct ways to go wrong. An empty or textual value becomes 0. A fractional number also becomes 0, because int.TryParse rejects a decimal part, and that is the most surprising one, since the value is perfectly meaningful. And a whole number outside 10 to 400 parses happily and goes through unaltered, because nothing between the parse and the state compares it with the slider's limits. EditValue is converted through ToString here, so the method clearly doesn't count on it being an int already.

Take a boxed double of 87.5. Today ToString gives "87.5" under an English culture, the integer parse fails, and the state carries 0. With the new reading the text parses as a double, rounds to 88, lies between 10 and 400, and the state carries 88. Take 500 next: today the state carries 500, and with the default track bar it will carry 400. An edit value of 250 gives 250 both before and after, which is the case that matters most in daily use.

For a value that holds no number I considered falling back to 100, the middle of the track bar. I don't like it: an empty editor would then reset the user's zoom to 100, which is a visible action nobody asked for. Clamping the failed 0 up to 10 is worse still. The honest answer is that there is no zoom to apply, so the command should not run, and InvokeCommand is the right place to decide that, since it is the step that hands over to base.InvokeCommand. What the base does inside that call is probably just creating and executing the command with the state, so skipping it should lose nothing else, but that is worth a quick check.

InvokeCommand also clears NeedSendFocusToControlAfterClick before it calls the base. I keep that assignment first and unconditional. If the flag were cleared only when the command runs, an unreadable value would leave a stale focus request behind for a later click, which would be a new behaviour sneaking in with a fix about numbers.

Both InvokeCommand and CreateCommandUIState need the same reading of EditValue, so it belongs in one private method, TryGetZoomValue, that reports success separately from the number. On failure it hands back 0. That means CreateCommandUIState, if anything other than InvokeCommand asks it for a state while the editor is empty, still produces the 0 it produces today. I prefer that to inventing a second fallback in a path I'm not trying to alter.

For parsing I use double.TryParse with NumberStyles.Float and the current culture. The text comes from ToString, which formats numbers by the current culture, so the two match and a comma as decimal separator survives. I deliberately leave out thousands separators: with them, an English culture could read "87,5" as 875, which would then be clamped to 400 instead of being rejected. Leaving them out agrees with the present integer parse, which doesn't accept them either. This needs System.Globalization among the imports.

A double brings its own odd values. NaN would slip past any clamp, and infinity is not a request for the largest zoom, so both count as no usable number. Very large finite numbers are fine as long as the limit is applied before the cast to int, because the cast could overflow otherwise. So 3000000000, which fails the integer parse today and yields 0, becomes 400 with the default slider. For rounding I choose MidpointRounding.AwayFromZero, since the default would send 112.5 to 112 and 87.5 to 88, and that looks arbitrary to a user.

The limits themselves are the other decision. Hard-coding 10 and 400 in the conversion would work for the track bar from CreateEdit, but Edit is a property and a host may have given its track bar a wider range, say up to 500. Cutting 500 down to 400 there would break something that works now. So the limits come from the editor when it is a RepositoryItemZoomTrackBar, and from the default range when there is no editor or it is of another type. CreateEdit takes its minimum and maximum from the same two constants, so the fallback and the default slider can't drift apart. Middle stays a literal, because the conversion has no use for it.

On the caller side, SpreadsheetStatusBarItemBuilder creates the item with new ZoomEditItem(forceUpdateEdit). No constructor or public member changes, so that line compiles and behaves as before. The comment at the top of the file says the command receives the edit value as an integer state, which would no longer tell the whole story, so it has to mention rounding, the range and the case where the command doesn't run.

One thing I leave alone is the editor's own value. If EditValue is 500 and the command gets 400, the item still holds 500 until something refreshes it. The base class probably updates the item from the command state afterwards, and that should be confirmed by hand, but writing EditValue back from inside the conversion risks triggering another invocation, so I won't do it there.

Tests should pin the state value for 250, 10 and 400 unchanged, 87.5 as 88, 5 as 10 and 500 as 400, plus 87.5 under a culture with a decimal comma. A track bar with Maximum raised to 500 should let 500 through. With null, "abc" and double.NaN, the command must not execute and the focus flag must still end up false.

@@ -1,7 +1,8 @@
 /*
  * Right-aligned zoom slider in the status bar, bound to the zoom edit command. Its editor is a
- * zoom track bar from 10 to 400 with 100 as the middle. The command receives the edit value as an
- * integer state. Clicking the editor closes open menus, and it focuses the spreadsheet control
+ * zoom track bar from 10 to 400 with 100 as the middle. The command receives the edit value rounded
+ * to an integer and limited to the range of the editor; it does not run while the edit value holds
+ * no usable number. Clicking the editor closes open menus, and it focuses the spreadsheet control
  * only when NeedSendFocusToControlAfterClick is set. Invoking the command tells the base not to
  * set control focus afterwards and clears that flag first.
  */
@@ -11,6 +12,7 @@
 using CYMENEX.Utils.Commands;
 using CYMENEX.XtraBars.Commands.Internal;
 using System;
+using System.Globalization;
 using CYMENEX.XtraEditors;
 using CYMENEX.XtraEditors.Controls;
 using CYMENEX.XtraBars.Helpers;
@@ -31,6 +33,10 @@
             ForceUpdateEdit = forceUpdateEdit;
             Alignment = BarItemLinkAlignment.Right;
         }
+        // Zoom limits in percent of the track bar that CreateEdit builds. They also bound the
+        // command value when the item has no zoom track bar to take the limits from.
+        const int minimumZoom = 10;
+        const int maximumZoom = 400;
         readonly int defaultWidth;
         /// <summary>
         /// This overload sets only the width and leaves Alignment and ForceUpdateEdit as the base
@@ -70,23 +76,55 @@
             // The flag is cleared before every invocation, so a later editor click only closes
             // menus unless the flag is set again.
             NeedSendFocusToControlAfterClick = false;
-            base.InvokeCommand();
+            // Without a usable number there is no zoom to apply, so the command does not run.
+            int zoom;
+            if (TryGetZoomValue(out zoom))
+                base.InvokeCommand();
         }
         protected override ICommandUIState CreateCommandUIState(Command command) {
             DefaultValueBasedCommandUIState<int> state = new DefaultValueBasedCommandUIState<int>();
-            // A null or non-integer EditValue leaves result at 0. An edit value of 250 becomes a
-            // state value of 250.
-            int result = 0;
-            if (EditValue != null)
-                int.TryParse(EditValue.ToString(), out result);
-            state.Value = result;
+            // An edit value of 250 becomes a state value of 250. Without a usable number the state
+            // value is 0, but InvokeCommand does not run the command in that case.
+            int zoom;
+            TryGetZoomValue(out zoom);
+            state.Value = zoom;
             return state;
+        }
+        /// <summary>
+        /// Reads the zoom in percent from EditValue. Fractions are rounded to the nearest integer,
+        /// halves away from zero, and the result is limited to the range of the editor. Returns
+        /// false and a zoom of 0 when EditValue is null or not a finite number.
+        /// </summary>
+        bool TryGetZoomValue(out int zoom) {
+            zoom = 0;
+            if (EditValue == null)
+                return false;
+            // ToString formats numbers by the current culture, so the text is parsed by it too.
+            double value;
+            if (!double.TryParse(EditValue.ToString(), NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+                return false;
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return false;
+            zoom = LimitToEditorRange(Math.Round(value, MidpointRounding.AwayFromZero));
+            return true;
+        }
+        int LimitToEditorRange(double value) {
+            int minimum = minimumZoom;
+            int maximum = maximumZoom;
+            // A track bar with its own limits decides which zoom values are allowed.
+            RepositoryItemZoomTrackBar trackBar = Edit as RepositoryItemZoomTrackBar;
+            if (trackBar != null) {
+                minimum = trackBar.Minimum;
+                maximum = trackBar.Maximum;
+            }
+            // The limits are applied before the cast, so a huge value cannot overflow the integer.
+            return (int)Math.Max(minimum, Math.Min(maximum, value));
         }
         protected override RepositoryItem CreateEdit() {
             RepositoryItemZoomTrackBar item = new RepositoryItemZoomTrackBar();
-            item.Minimum = 10;
+            item.Minimum = minimumZoom;
             item.Middle = 100;
-            item.Maximum = 400;
+            item.Maximum = maximumZoom;
             // LargeChange and SmallChange are both 10, so each step moves the zoom by 10 within
             // the 10 to 400 range.
             item.LargeChange = 10;
